Once the carousel view has been taken off its parent and put back, it stops following its item collection, so pages added or removed later, or while it was detached, leave the page count and buttons stale. A re-attached view should match its collection again.

OnParentSet only deals with one direction. When Parent is null and PageItems raises change notifications, it detaches OnPageItemsCollectionChanged so the collection does not keep the view alive. When the view later gets a parent, nothing happens. PageItems still holds the same collection, so setting it again to that object most likely triggers no property callback either, and the handler stays off for good.

Take a collection of three items. The view is removed, a fourth item is added, and the view goes back into a layout. At present the stored count remains 3 and no later change reaches it, so the third page probably still offers done instead of next. With the new lines, getting a parent attaches the handler again and recounts at once, giving 4, and a fifth item added afterwards gives 5. In the plain case, where PageItems is set and the view is then attached once, the count comes out the same as before.

The simplest version, subscribing whenever Parent is not null, would be wrong. Setting PageItems already subscribes, so the first attachment would leave two handlers and each change would be processed twice, and a later removal would take off only one of them. I therefore always detach first, which is harmless if nothing is attached, and then attach only if there is a parent. That also covers a direct move between parents and a collection assigned while the view was detached. I considered subscribing solely while parented, but that would change how a view behaves before it is placed anywhere, which this problem does not call for.

Resubscribing alone is not enough, because changes made during the detached period raised events the view missed; hence the explicit recount. A null or non-notifying PageItems is left alone, as it is now. A test should remove the view, alter the collection, re-attach it and check the buttons, then alter it again. It should also check that a removed view no longer reacts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a carousel control (namePlateCarousel) and shows skip, back, next and done buttons to
  * match the page it is on. Setting PageItems subscribes to the collection's change events when it
- * has them, stores the item count and refreshes the buttons. When the carousel's own position
+ * has them, stores the item count and refreshes the buttons. That subscription ends when the view
+ * loses its parent and resumes, with a new count, when it gets one. When the carousel's own position
  * changes, the buttons are refreshed and OnPageChangeCommand receives the new index. Back and next
  * move the carousel directly, while done and skip only run their bound commands. WithButtons hides
  * every button at once, and WithSeparator controls the separator.
@@ -249,15 +250,24 @@
 
         /// <summary>
         /// When the view is removed from its parent, it drops its handler from the item collection
-        /// so the collection no longer holds a reference to this view.
+        /// so the collection no longer holds a reference to this view. When it gets a parent, it
+        /// subscribes again and recounts, because the items may have changed in the meantime.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            if (Parent == null && PageItems is INotifyCollectionChanged)
+            if (PageItems is INotifyCollectionChanged)
             {
+                // Dropped in every case, since setting PageItems may already have attached the
+                // handler and it must never be attached twice.
                 (PageItems as INotifyCollectionChanged).CollectionChanged -= OnPageItemsCollectionChanged;
+
+                if (Parent != null)
+                {
+                    (PageItems as INotifyCollectionChanged).CollectionChanged += OnPageItemsCollectionChanged;
+                    OnPageItemsCollectionChanged();
+                }
             }
         }
 
